The confirmation grid gives every column the same fixed share of its width, half of it, however many columns the table has. A one-column table leaves much of the grid blank, and a third column runs out of view. Even two columns are slightly too wide once the row header strip is counted. The widths are also worked out only when the data is bound, so they are wrong as soon as the grid changes size. Columns should together fill the grid at its current size, and stay readable when there are many, so users can see what they are confirming.

Each column style built in the loop over DataSource.Columns gets a Width of (dataGrid1.Width - 20) / 2. The divisor is a literal two, so the result has nothing to do with how many columns the table carries. The comment beside it admits as much: it works through a 648-wide grid, arrives at 314, and says a third column runs past the visible width. This is a confirmation panel, so a column that is out of sight is something the user may approve without having read.

The two-column case, which that comment says fits, is off as well. The style is a fresh DataGridTableStyle with only MappingName set, so its RowHeadersVisible is at the framework default of true and its RowHeaderWidth at the default of 35. Two columns of 314 make 628, and the header strip brings that to 663 in a grid of 648. The last pixels are cut off and the grid has to scroll sideways for a table that ought to fit.

The third weakness is timing. The width is read once, while the styles are being built, and nothing in the constructor hooks the grid's size. Calling code creates a ucConfirmation, sets its Caption and then assigns DataSource; if the panel is placed or docked after that, which I think is likely but have to check, the columns are sized for the design-time grid and not for the one on screen. Resizing the window later would have the same effect, provided the grid is docked or anchored inside the panel.

The cure is to make the width a function of three things: the grid's current width, the style's own row header, and the number of columns. I want that arithmetic in one method, SizeColumns, which takes a table style, because it is needed at two moments: when the styles are built and whenever the grid changes size. Replacing the literal two with DataSource.Columns.Count inside the loop would be the smaller step, but it would leave both the header strip and the resize problem standing.

Rebuilding everything through UpdateDisplay on each resize would also give right widths, but that unbinds and rebinds the grid, which would probably lose the current row and scroll position while the user drags a window edge. Setting Width on the existing column styles is enough, since the grid lays itself out again when a column width changes. So the Resize handler only walks dataGrid1.TableStyles and sizes each one.

The numbers for the 648-wide example come out like this. Taking off 20 and then 35 leaves 593. One column today gets 314 and leaves a wide blank area; it will get 593. Two columns today get 314 each; they will get 296 and 297. Three columns today get 314 each, 942 in total; they will get 197, 197 and 199. The last column takes whatever the integer division leaves over, so there is no thin uneven strip at the right edge.

An equal share cannot shrink without limit. Eight columns in the same grid would get 74 each, and twenty would get 29, which is no more use than a hidden column. I put a floor of 75 under the width, the same figure as the DataGrid's default preferred column width. Below that share every column gets 75 and the remainder is dropped, so the table becomes wider than the grid and scrolls sideways. For wide tables that is the honest outcome, and the columns are still much narrower than the 314 they get now.

The floor also takes care of a very small grid. If the width falls under the allowance and the header strip, as it can while a form is being minimised or laid out, the available width goes negative; the division then gives a value below 75 and the floor replaces it. The other arithmetic hazard is a table with no columns, where dividing by the count would throw. Today the loop simply does nothing for such a table, so SizeColumns returns early when the count is zero and that case stays harmless.

On binding, I call SizeColumns once the loop has filled gts, when the column count is final. At that point the style does not yet belong to the grid, so setting the widths does not trigger a layout for each column. The resize handler returns at once when DataSource is null, because then there is no table on display to size. I subscribe right after InitializeComponent, once dataGrid1 exists. The handler takes an EventArgs, which means importing System.

One visible consequence is that a column the user has dragged to another width goes back to its equal share when the grid is next resized. I accept that: keeping hand-set proportions would need extra state, and for a short-lived confirmation the promise that everything fits matters more. Nothing changes for callers in code, as Caption, DataSource and OnButtonClick keep their shape. The opening comment of the file should say that the columns follow the grid's width, and the old worked example has to go, since it would be false.

A test should put the control on a form with a known grid width, bind tables of one, two and three columns, and check that the widths add up to the grid width less 20 and the row header width. It should then resize the grid without assigning DataSource again and check the same sum. A table of eight or more columns at 648 should give 75 for each, and a table with no columns should bind and resize without an exception.

@@ -1,9 +1,10 @@
 /*
  * Hosts a confirmation panel with three parts: a header caption, a grid that shows a DataTable,
  * and an OK/Cancel button bar. Assigning DataSource rebuilds the grid's column styles, on the UI
- * thread if needed. A button press is turned into a DialogResult and passed to OnButtonClick
- * subscribers.
+ * thread if needed. The columns share the grid's width and are sized again whenever the grid is
+ * resized. A button press is turned into a DialogResult and passed to OnButtonClick subscribers.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using SeltaTro;
@@ -13,6 +14,13 @@
 {
     public partial class ucConfirmation : UserControl
     {
+        // Width kept free for the grid's border and vertical scroll bar.
+        private const int GridAllowance = 20;
+
+        // Columns are never squeezed below this width; a table with more columns than fit scrolls
+        // sideways instead.
+        private const int MinColumnWidth = 75;
+
         private DataTable _DataSource = null;
 
         public delegate void ButtonClickDelegate(DialogResult Button);
@@ -71,23 +79,56 @@
                 foreach (DataColumn col in DataSource.Columns)
                 {
                     DataGridTextBoxColumn dg = new DataGridTextBoxColumn();
-                    // Each column gets half the grid width less 20. For example, a 648-wide grid
-                    // gives (648-20)/2 = 314, so two columns fit and a third runs past the visible
-                    // width.
-                    dg.Width = (dataGrid1.Width - 20) / 2;
                     dg.MappingName = col.ColumnName;
                     dg.HeaderText = col.ColumnName;
                     gts.GridColumnStyles.Add(dg);
                 }
+
+                // The share of each column depends on how many there are, so size them last.
+                SizeColumns(gts);
 
                 dataGrid1.TableStyles.Add(gts);
             }
 
         }
 
+        /// <summary>
+        /// Shares the grid's current width equally among the columns of a table style. The last
+        /// column takes the pixels that the division leaves over. For example, a 648-wide grid with
+        /// a 35-wide row header leaves 648-20-35 = 593, so two columns get 296 and 297, and three
+        /// get 197, 197 and 199.
+        /// </summary>
+        private void SizeColumns(DataGridTableStyle style)
+        {
+            int count = style.GridColumnStyles.Count;
+            if (count == 0)
+                return;
+
+            int available = dataGrid1.Width - GridAllowance;
+            if (style.RowHeadersVisible)
+                available -= style.RowHeaderWidth;
+
+            int width = available / count;
+            int remainder = available % count;
+
+            if (width < MinColumnWidth)
+            {
+                width = MinColumnWidth;
+                remainder = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                bool last = (i == count - 1);
+                style.GridColumnStyles[i].Width = last ? width + remainder : width;
+            }
+        }
+
         public ucConfirmation()
         {
             InitializeComponent();
+
+            dataGrid1.Resize += dataGrid1_Resize;
 
             buttonBar1.AddItem("OK");
             buttonBar1.AddItem("Cancel");
@@ -106,5 +147,17 @@
             }
         }
 
+        private void dataGrid1_Resize(object sender, EventArgs e)
+        {
+            if (DataSource == null)
+                return;
+
+            // Only the widths change here; rebinding would disturb what the user is looking at.
+            foreach (DataGridTableStyle style in dataGrid1.TableStyles)
+            {
+                SizeColumns(style);
+            }
+        }
+
     }
 }
